Painting text cells in the list is wasteful. Every time a text cell is drawn it sets up a new string format and a new brush, and also a new font whenever its bold or underline setting differs from the list font. None of these are released; they wait for the garbage collector. The text-and-button cell does the same with its format and brush. A repaint runs this for each cell, so scrolling a long list piles up native drawing objects. Repeated painting should stop doing that, while every cell looks exactly as it does now, including after the list font changes.

The cost sits in the two Draw methods that end in g.DrawString. The text cell constructs a StringFormat, sets its alignment through a switch on colHeader.TextAlign, sets vertical centring and ellipsis trimming, perhaps constructs a Font, and then passes an inline new SolidBrush(ForeColor) to the call. The text-and-button cell builds a near-aligned format with the same centring and trimming, and also creates its brush inline. Both run once per cell per paint, which makes them the hottest code here.

All three types wrap native GDI+ objects and are disposable, yet neither method disposes any of them. Each one stays alive until its finalizer runs, so a burst of repaints costs more than the allocations: it leaves finalizer work and native memory behind at a pace set by the garbage collector. The font is the heaviest of the three, and it is rebuilt from the same base font and the same style bits each time.

Take a bold cell while the list font is regular. The test m_bold && !font.Bold is true, so the present code reaches new Font(font, style) with the Bold style. If thirty such cells are visible, one repaint creates thirty fonts, thirty formats and thirty brushes; ten repaints create three hundred of each, all equivalent within their kind. With shared objects, the same ten repaints create one bold font, on the first cell that needs it, and no formats beyond three that are set up once. Three hundred brushes are still created, but each is released as soon as its string is drawn.

The formats are the simple part. Only the horizontal alignment varies, and it has three values, so three instances prepared once cover every case. A centred column gets the instance with StringAlignment.Center and a right-aligned one gets StringAlignment.Far. The present switch has no default branch, so any other value leaves the format at its initial near alignment; the lookup must fall back to the near instance to keep that. The text-and-button cell always uses near alignment whatever the header says, so it asks for the left format explicitly and does not start following the column.

For fonts I considered keeping the styled font in each cell. That would stop the rebuilding, but a list with thousands of bold rows would then hold thousands of identical fonts, and each cell would need to notice changes to Bold, Underlined and the list font, and to dispose its copy at some point. The styles a cell can ask for are only combinations of bold and underline, so one small shared set serves all cells and leaves nothing for a cell to own.

Simply wrapping the present objects in using blocks is the other obvious choice. It would fix the delayed release, but a font would still be built and torn down for every differing cell on every paint. I keep that approach for the brush only. ForeColor can be any colour, so a shared brush would need either a table that grows with the colours in use or an instance whose colour changes between cells. A solid brush is cheap to make, and prompt disposal is enough.

The shared fonts have to follow ASDesign.FontListViewItems, because the present code reads it on each draw and so picks up a new list font at the next paint. I remember which base font the copies came from and start an empty set when the current one differs. Font.Equals compares family, size, unit, style and character set by value. That matters because I have not checked whether the property always hands back one instance; if it returned an equal but new Font each time, a reference comparison would discard the copies on every call.

For example, with a regular 9-point list font, the first bold cell creates a bold 9-point copy and later bold cells receive that copy. If the list font becomes a regular 10-point one, the comparison fails at the next bold cell, the old set is dropped, and a bold 10-point copy is made. Under the present code the drawn result is the same in both situations, with a new font for each cell.

The style is used directly as an index. Regular is 0, Bold is 1, Underline is 4 and both together are 5, so six slots are enough, and two of them stay empty. Slot 0 is needed: a non-bold cell on a bold list font asks for a Regular copy. Other style bits such as italic are still lost in a styled copy, because the font is constructed with the same new Font(font, style) arguments as today.

When the base font changes I do not dispose the old copies. They are few, a font change is rare, and leaving them to the finalizer is what happens to every styled font now. The shared objects do assume that painting happens on one UI thread. The list font itself is already shared by all text cells, so this is probably an assumption the program already makes, but it should be checked if lists are ever shown on several UI threads.

Nothing changes for callers. The constructors and the Bold and Underlined properties keep their shape, and the holder of the shared objects is internal. The program creates text cells with an empty string in places; those go through the same Draw and benefit too, since today they pay for the drawing objects even though there is nothing to show. The comment in the text cell that speaks of building a new Font has to be reworded, because that will happen only for the first cell that needs a given style.

A test should pin both identity and appearance. Asking twice for the bold copy of equal base fonts should return the same instance, and asking after a size change should return one with the new size. An italic base font with a bold cell should still yield bold without italic. For the formats, left, centre and right should map to near, centre and far, all with no wrapping, vertical centring and character ellipsis. Drawing each kind of cell to a bitmap twice and comparing the two images would guard against a shared object being disposed or altered between paints.

@@ -4,6 +4,7 @@
  * hides when the column is hidden. Text cells draw their string with the shared list font and
  * adjust bold and underline per cell. Date, link and image cells build on this: dates keep the raw
  * value for sorting, links pick a colour from the visited flag, and images are aligned like text.
+ * The string formats and styled fonts used for painting are shared by all cells that draw text.
  */
 using System;
 using System.Windows.Forms;
@@ -99,11 +100,6 @@
             m_control.Height = rect.Height - 4;
             m_control.Visible = true;
 
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Center;
-            format.Trimming = StringTrimming.EllipsisCharacter;
-
             if(m_control != null)
             {
                 // With a 100-pixel cell and a 20-pixel button, the text rectangle becomes 85
@@ -117,7 +113,12 @@
 
             // Uses the subitem's own Font and ForeColor, unlike AListSubItemText, which uses the
             // shared list font.
-            g.DrawString(Text, Font, new SolidBrush(ForeColor), rect, format);
+            // The text is always left-aligned here, whatever the column says.
+            StringFormat format = AListTextResources.GetFormat(HorizontalAlignment.Left);
+            using(SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.DrawString(Text, Font, brush, rect, format);
+            }
         }
     }
 
@@ -180,6 +181,57 @@
         }
     }
 
+    /// <summary>
+    /// String formats and styled fonts shared by all cells that draw text, so that painting a cell
+    /// does not create them again. Callers must neither change nor dispose them.
+    /// </summary>
+    internal static class AListTextResources
+    {
+        /// <summary>
+        /// Any value other than Center and Right gives the left-aligned format.
+        /// </summary>
+        public static StringFormat GetFormat(HorizontalAlignment align)
+        {
+            if(align == HorizontalAlignment.Center) return s_formatCenter;
+            if(align == HorizontalAlignment.Right) return s_formatFar;
+            return s_formatNear;
+        }
+
+        /// <summary>
+        /// Returns a copy of the base font with the given style, which may only combine bold and
+        /// underline.
+        /// </summary>
+        public static Font GetFont(Font baseFont, FontStyle style)
+        {
+            // Fonts compare by value, so the copies are dropped only when the font really changes.
+            if(!baseFont.Equals(s_baseFont))
+            {
+                s_styledFonts = new Font[(int)(FontStyle.Bold | FontStyle.Underline) + 1];
+                s_baseFont = baseFont;
+            }
+
+            int index = (int)style;
+            if(s_styledFonts[index] == null)
+                s_styledFonts[index] = new Font(baseFont, style);
+            return s_styledFonts[index];
+        }
+
+        private static StringFormat CreateFormat(StringAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = alignment;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private static readonly StringFormat s_formatNear = CreateFormat(StringAlignment.Near);
+        private static readonly StringFormat s_formatCenter = CreateFormat(StringAlignment.Center);
+        private static readonly StringFormat s_formatFar = CreateFormat(StringAlignment.Far);
+        private static Font s_baseFont;
+        private static Font[] s_styledFonts;
+    }
+
     public class AListSubItemText : AListSubItem
     {
         public bool Bold
@@ -214,28 +266,12 @@
             if(!colHeader.Visible)
                 return;
 
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-
-            // Maps the column's alignment to the string format, so the text follows the header's
-            // TextAlign. Vertically the text is always centred and trimmed with an ellipsis.
-            switch(colHeader.TextAlign)
-            {
-                case HorizontalAlignment.Center:
-                    format.Alignment = StringAlignment.Center;
-                    break;
-                case HorizontalAlignment.Left:
-                    format.Alignment = StringAlignment.Near;
-                    break;
-                case HorizontalAlignment.Right:
-                    format.Alignment = StringAlignment.Far;
-                    break;
-            }
-
-            format.LineAlignment = StringAlignment.Center;
-            format.Trimming = StringTrimming.EllipsisCharacter;
-
-            // Starts from the shared list font and builds a new Font only when this cell's bold or
-            // underline setting differs from it.
+            // The text follows the header's TextAlign. Vertically it is always centred and trimmed
+            // with an ellipsis.
+            StringFormat format = AListTextResources.GetFormat(colHeader.TextAlign);
+
+            // Starts from the shared list font and switches to a styled copy only when this cell's
+            // bold or underline setting differs from it.
             Font font = ASDesign.FontListViewItems;
 
             if((m_bold && !font.Bold) || (!m_bold && font.Bold)
@@ -249,10 +285,13 @@
                 if(m_bold) style |= FontStyle.Bold;
                 if(m_underlined) style |= FontStyle.Underline;
 
-                font = new Font(font, style);
-            }
-
-            g.DrawString(Text, font, new SolidBrush(ForeColor), rect, format);
+                font = AListTextResources.GetFont(font, style);
+            }
+
+            using(SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.DrawString(Text, font, brush, rect, format);
+            }
         }
 
         private bool m_bold;
